Listing the members of a role only ever returns direct members. Users who belong to the role through nested groups are left out, even though role checks and role lookups for a user can already follow nesting. There is no way to ask for the full membership of a role. The nested walk that already exists in the code is never reached, and it would not stop on a nesting cycle. Callers should be able to request a role's members including nested groups, with or without a user pattern. That listing must finish on cyclic or diamond-shaped nesting, and a missing role must still be reported.

The public `GetRoleMembers(string)` and `GetRoleMembers(string, string)` both go through the private four-argument `GetRoleMembers`, and both pass `includeIndirectMembers` as false. The branch that walks nested groups therefore never runs. Callers have no way to get anyone who is a member only through a child group. By contrast, `IsUserInRole` and `GetRolesForUser` both honour `Settings.IndirectMembership`, so the provider currently answers "is this user in Editors" differently from "who is in Editors".

The dormant branch also cannot simply be switched on. For every nested group it resolves the group's sAMAccountName through `GetSAMAccountNameByDN`, then calls `GetRoleMembers(result, userPattern, true, false)`. That call runs `FindOne` by name again to rediscover the DN and the primaryGroupToken, and only then issues the members search and the next nested-group search. Nothing records which groups have already been expanded.

Take a role Editors that contains a group Authors, where Editors in turn lists Authors in its memberOf. Under the present lines, a call with `includeIndirectMembers` true finds Authors and recurses into it. It then finds Editors again, recurses into it, and keeps going until the stack runs out.

A diamond causes a milder version of the same problem. Two child groups that share a grandchild group make the grandchild's members be searched twice. The cost per nested group is also high: four directory round trips, since `GetSAMAccountNameByDN` probably issues its own query as well.

I want callers to be able to ask for a role's members including nested groups. The smallest public surface that does this is an overload `GetRoleMembers(string roleName, string userPattern, bool includeIndirectMembers)`. With false it delegates to the existing two-argument method, so the caching behaviour stays exactly as it is for direct listings.

With true it calls the private method with `throwIfRoleNotExist` true. That matches the existing public methods: a missing role still raises `ProviderException` rather than producing an empty list.

I deliberately do not cache the indirect result. `Source.SetMembers(roleName, …)` stores a single sequence per role name, and `GetRoleMembers(roleName)` reads that same slot. If nested members were stored there, the single-argument method would start returning them, which would silently change what existing callers get.

Tying `GetRoleMembers(roleName)` to `Settings.IndirectMembership` would have the same effect on every current caller, including the subclasses in the example and the tests. I keep the default as direct-only and make nested listing something the caller asks for explicitly.

For the traversal itself, I drop the name round trip. A nested group is already identified by the `Path` of its entry in the `(&(objectCategory=group)(memberOf=…))` search. If that search also requests `ObjectAttribute.PrimaryGroupToken`, the token comes back with the group. `GetUserPrimaryGroup` already reads `PrimaryGroupToken` from the entries of a multi-result `SafeFindAll`, so relying on that is consistent with how the file uses the directory.

The recursion can then work purely on distinguished names. That needs two searches per group, one for members and one for child groups, instead of four. As a side effect, groups with no sAMAccountName are no longer skipped.

Cycle and diamond protection comes from an `ISet<string>` of visited DNs. The set is seeded with the role's own DN and compared with `StringComparer.OrdinalIgnoreCase`, because directory DNs are case-insensitive. A child group is expanded only when `visitedGroups.Add` returns true. This mirrors the visited-set approach that `IsUserInRole` and the role-list recursion already use, except that it keys on DN rather than name, because the new walk never looks names up.

I keep the recursion depth-first, in the order the old branch would have produced. Members of the role come first, then each child group followed by its own descendants. Recursion depth is bounded by the nesting depth, and that is small in practice.

I split the private method into three parts. The top-level part still looks the role up by sAMAccountName and keeps the not-found log and the throw. `CollectRoleMembers` runs the person search for one group, and recurses when indirect members are wanted. `GetNestedGroups` returns DN/token pairs for the direct child groups.

The person filter, including `EscapeCharacters(userPattern, false)` so that "*son" still works as a wildcard, moves into `CollectRoleMembers` unchanged. Its explanatory comment moves with it, and so does the note about null attribute values, which is reworded to point at the filter in `GetRoleMembers`.

One existing rule must be preserved. Child groups are only searched when the group's own member search returned a collection. The old code nested the indirect branch inside `if (searchResultCollection != null)`, and `CollectRoleMembers` returns early in the same case.

The direct-only path must produce exactly what it does today. With `includeIndirectMembers` false, `CollectRoleMembers` runs the same person filter against the same DN and token. It adds `result.GetString(this.AttributeMapRoleName)` in the same order, logs `GET_ROLE_MEMBERS_CONTAINS` with the role name and pattern, and stops.

The final `users.Distinct().Where(...)` and its comment about laziness stay as they are. So for Editors with direct members alice and bob, `GetRoleMembers("Editors")` still yields alice, bob, and still caches that sequence. The only difference on this path is that the HashSet is allocated and never used.

With the new lines, for the cyclic Editors/Authors case with carol in Authors, `GetRoleMembers("Editors", "*", true)` works as follows. It collects alice and bob from Editors, finds Authors, adds its DN to the visited set, and collects carol. When it then finds Editors as a child of Authors, its DN is already in the set, so the walk stops. The result is alice, bob, carol. If carol is also a direct member of Editors, `Distinct` keeps her once, at her first position.

One visible difference is in debug logging for nested groups. `GET_ROLE_MEMBERS_CONTAINS` is now logged with the child group's DN where the dormant code would have used its sAMAccountName, because the name is no longer fetched. Since that path was unreachable before, no existing log output changes.

Tests should pin down several things. The three-argument call with false must equal the two-argument call and must populate the cache. With true, the result must include members of grandchild groups, must apply the user pattern to nested members, and must not touch the cache. A two-group cycle must terminate. A diamond must list the shared member once and search the shared group once. A missing role must still throw `ProviderException`. A user whose primary group is a nested group must be included, because the nested group's own primaryGroupToken is used in its person filter.

@@ -150,7 +150,8 @@
             }
 
             // Indirect members are not included, and a missing role throws ProviderException
-            // rather than returning an empty list.
+            // rather than returning an empty list. Members of nested groups are listed by the
+            // overload that takes includeIndirectMembers.
             enumerable = this.GetRoleMembers(roleName, "*", false, true);
             this.Source.SetMembers(roleName, enumerable);
 
@@ -171,6 +172,7 @@
         ///     string list of users within a specified role that are matching the user pattern.
         /// </returns>
         /// <seealso cref="GetRoleMembers(string)"/>
+        /// <seealso cref="GetRoleMembers(string, string, bool)"/>
         public IEnumerable<string> GetRoleMembers(string roleName, string userPattern)
         {
             IEnumerable<string> enumerable;
@@ -193,6 +195,40 @@
             }
 
             return enumerable;
+        }
+
+        /// <summary>
+        ///     Gets a list of users within a specified role that are matching the user pattern/filter, optionally
+        ///     including the members of groups nested (at any depth) within that role.
+        /// </summary>
+        /// <param name="roleName">
+        ///     The name of the role to get the list of users for.
+        /// </param>
+        /// <param name="userPattern">
+        ///     The search query pattern. Sample usage is as follow:
+        ///     <code>provider.GetRoleMembers("Owners", "*son", true)</code>
+        /// </param>
+        /// <param name="includeIndirectMembers">
+        ///     If set to <c>true</c> members of nested groups are included as well; otherwise only direct members
+        ///     are returned, exactly as <see cref="GetRoleMembers(string, string)"/> does.
+        /// </param>
+        /// <exception cref="ProviderException">
+        ///     Exception is thrown if the role does not exist.
+        /// </exception>
+        /// <returns>
+        ///     string list of users within a specified role that are matching the user pattern.
+        /// </returns>
+        public IEnumerable<string> GetRoleMembers(string roleName, string userPattern, bool includeIndirectMembers)
+        {
+            if (!includeIndirectMembers)
+            {
+                return this.GetRoleMembers(roleName, userPattern);
+            }
+
+            // Indirect listings bypass the members cache. The cache keeps one sequence per role
+            // name and GetRoleMembers(roleName) reads it, so storing nested members there would
+            // change what the direct listing returns.
+            return this.GetRoleMembers(roleName, userPattern, true, true);
         }
 
         /// <summary>
@@ -448,6 +484,18 @@
         /// <summary>
         ///     Gets a list of users within a specified that are matching the user pattern/filter.
         /// </summary>
+        /// <param name="roleName">
+        ///     The sAMAccountName of the role.
+        /// </param>
+        /// <param name="userPattern">
+        ///     The search query pattern; "*" is kept as a wildcard.
+        /// </param>
+        /// <param name="includeIndirectMembers">
+        ///     If set to <c>true</c> members of nested groups are collected as well.
+        /// </param>
+        /// <param name="throwIfRoleNotExist">
+        ///     If set to <c>true</c> a missing role throws <see cref="ProviderException"/>; otherwise an empty list is returned.
+        /// </param>
         private IEnumerable<string> GetRoleMembers(string roleName, string userPattern, bool includeIndirectMembers, bool throwIfRoleNotExist)
         {
             var users = new List<string>();
@@ -471,69 +519,125 @@
                 return users;
             }
 
-            var dnParser = DNParser.Parse(searchResult.Path);
+            string groupDn = DNParser.Parse(searchResult.Path).ToString();
             int primaryToken = searchResult.GetInt(ObjectAttribute.PrimaryGroupToken);
 
-            // The user pattern is escaped with the second argument false, unlike the other calls.
-            // This keeps "*" usable as a wildcard, so "*son" matches every name ending in "son".
-            string finalFilter = "(&(objectCategory=person)({0}={1})(|(primaryGroupID={2})(memberOf={3})))".FormatWith(this.AttributeMapRoleName, EscapeHelper.EscapeCharacters(userPattern, false), primaryToken, EscapeHelper.EscapeCharacters(dnParser.ToString()));
-
-            ISearchResultCollection searchResultCollection = null;
-            using (var searcher = this.GetAdSearcher())
-            {
-                searchResultCollection = searcher.SafeFindAll(this.Root, finalFilter);
-            }
-
-            if (searchResultCollection != null)
-            {
-                ConditionLog.Debug(SR.GetString(SR.GET_ROLE_MEMBERS_CONTAINS), roleName, userPattern);
-
-                foreach (ISearchResult result in searchResultCollection)
-                {
-                    // Entries without the mapped attribute add null here. They are dropped by the
-                    // null-or-empty filter at the end of the method.
-                    users.Add(result.GetString(this.AttributeMapRoleName));
-                }
-
-                if (includeIndirectMembers)
-                {
-                    ConditionLog.Debug(SR.GetString(SR.GET_ROLE_MEMBERS_SEARCH));
-
-                    string groupFilter = "(&(objectCategory=group)(memberOf={0}))".FormatWith(EscapeHelper.EscapeCharacters(dnParser.ToString()));
-
-                    ISearchResultCollection resultCollection = null;
-                    using (var searcher = this.GetAdSearcher())
-                    {
-                        resultCollection = searcher.SafeFindAll(this.Root, groupFilter);
-                    }
-
-                    if (resultCollection != null)
-                    {
-                        foreach (ISearchResult sr in resultCollection)
-                        {
-                            var nestedDnParser = DNParser.Parse(sr.Path);
-
-                            string result;
-                            using (var searcher = this.GetAdSearcher())
-                            {
-                                result = searcher.GetSAMAccountNameByDN(this.Root, nestedDnParser.ToString());
-                            }
-
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                // Nested groups are searched with throwIfRoleNotExist false, so a
-                                // nested group that cannot be resolved adds nothing instead of
-                                // aborting the whole listing.
-                                users.AddRange(this.GetRoleMembers(result, userPattern, true, false));
-                            }
-                        }
-                    }
-                }
-            }
+            // Distinguished names of the groups whose members are already collected. The role's own
+            // group is recorded first, so a nested group that lists the role again (a nesting
+            // cycle) or a group reached along two nesting paths is expanded only once.
+            var visitedGroups = new HashSet<string>(new[] { groupDn }, StringComparer.OrdinalIgnoreCase);
+            this.CollectRoleMembers(roleName, groupDn, primaryToken, userPattern, includeIndirectMembers, visitedGroups, users);
 
             // The returned sequence is lazy. Distinct and Where run each time it is enumerated,
             // including after it has been stored in the cache.
             return users.Distinct().Where(s => !string.IsNullOrEmpty(s));
+        }
+
+        /// <summary>
+        ///     Collects the users of a single group that are matching the user pattern and, when requested, walks
+        ///     depth-first into the groups nested within it.
+        /// </summary>
+        /// <param name="groupLabel">
+        ///     The name used for diagnostic output (role name for the top group, DN for nested groups).
+        /// </param>
+        /// <param name="groupDn">
+        ///     The distinguished name of the group.
+        /// </param>
+        /// <param name="primaryToken">
+        ///     The primaryGroupToken of the group, matched against primaryGroupID of users.
+        /// </param>
+        /// <param name="userPattern">
+        ///     The search query pattern.
+        /// </param>
+        /// <param name="includeIndirectMembers">
+        ///     If set to <c>true</c> nested groups are expanded as well.
+        /// </param>
+        /// <param name="visitedGroups">
+        ///     Distinguished names of the groups already expanded; none of them is expanded twice.
+        /// </param>
+        /// <param name="users">
+        ///     The list that receives the member names.
+        /// </param>
+        private void CollectRoleMembers(string groupLabel, string groupDn, int primaryToken, string userPattern, bool includeIndirectMembers, ISet<string> visitedGroups, List<string> users)
+        {
+            // The user pattern is escaped with the second argument false, unlike the other calls.
+            // This keeps "*" usable as a wildcard, so "*son" matches every name ending in "son".
+            string finalFilter = "(&(objectCategory=person)({0}={1})(|(primaryGroupID={2})(memberOf={3})))".FormatWith(this.AttributeMapRoleName, EscapeHelper.EscapeCharacters(userPattern, false), primaryToken, EscapeHelper.EscapeCharacters(groupDn));
+
+            ISearchResultCollection searchResultCollection = null;
+            using (var searcher = this.GetAdSearcher())
+            {
+                searchResultCollection = searcher.SafeFindAll(this.Root, finalFilter);
+            }
+
+            // Nested groups are only expanded when the group's own member search succeeded.
+            if (searchResultCollection == null)
+            {
+                return;
+            }
+
+            ConditionLog.Debug(SR.GetString(SR.GET_ROLE_MEMBERS_CONTAINS), groupLabel, userPattern);
+
+            foreach (ISearchResult result in searchResultCollection)
+            {
+                // Entries without the mapped attribute add null here. They are dropped by the
+                // null-or-empty filter at the end of GetRoleMembers.
+                users.Add(result.GetString(this.AttributeMapRoleName));
+            }
+
+            if (!includeIndirectMembers)
+            {
+                return;
+            }
+
+            ConditionLog.Debug(SR.GetString(SR.GET_ROLE_MEMBERS_SEARCH));
+
+            foreach (var nestedGroup in this.GetNestedGroups(groupDn))
+            {
+                // Add returns false for a group already expanded, which ends nesting cycles and
+                // keeps shared groups from being searched more than once.
+                if (visitedGroups.Add(nestedGroup.Key))
+                {
+                    this.CollectRoleMembers(nestedGroup.Key, nestedGroup.Key, nestedGroup.Value, userPattern, true, visitedGroups, users);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the groups that are direct members of the specified group.
+        /// </summary>
+        /// <param name="groupDn">
+        ///     The distinguished name of the parent group.
+        /// </param>
+        /// <returns>
+        ///     Pairs of nested group distinguished name and its primaryGroupToken.
+        /// </returns>
+        private IList<KeyValuePair<string, int>> GetNestedGroups(string groupDn)
+        {
+            var groups = new List<KeyValuePair<string, int>>();
+            string groupFilter = "(&(objectCategory=group)(memberOf={0}))".FormatWith(EscapeHelper.EscapeCharacters(groupDn));
+
+            // The token is read together with the group, so a nested group needs no further lookup
+            // by name before its own members can be searched.
+            ISearchResultCollection resultCollection = null;
+            using (var searcher = this.GetAdSearcher())
+            {
+                resultCollection = searcher.SafeFindAll(this.Root, groupFilter, ObjectAttribute.PrimaryGroupToken);
+            }
+
+            if (resultCollection != null)
+            {
+                foreach (ISearchResult sr in resultCollection)
+                {
+                    string nestedDn = DNParser.Parse(sr.Path).ToString();
+                    if (!string.IsNullOrEmpty(nestedDn))
+                    {
+                        groups.Add(new KeyValuePair<string, int>(nestedDn, sr.GetInt(ObjectAttribute.PrimaryGroupToken)));
+                    }
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
